Listing the notification rules reads both older alert settings on every call, even when a stored rule of the same type already decides the answer. The rules rebuilt from those settings are also appended to the list described as the source of truth, so precedence rests only on the order in which the list is filled. Make stored rules win explicitly, and consult an older setting only when no stored rule has its type. The response must stay the same for the same data. This matters because a superseded alert table should neither cost a query nor be able to fail the listing.

The handler loads every stored rule with its targets into enBase, then reads the row with Id 1 from AlertesAvisControleMedical and the row with Id 1 from AlertesFacturesNonImportees. Each row it finds becomes a NotificationRegleSet appended to enBase. Later, each catalogue entry takes the first element of that list whose Type matches its own. The result is correct, but only because stored rules happen to go in before the appended ones.

I see two weaknesses in that. The first is waste: once a stored rule exists for AvisControleMedical or FacturesNonImportees, the older row of that type cannot influence anything, since FirstOrDefault stops at the stored rule. The query for it still runs every time. An exception from that query would end the whole listing, although its result would have been discarded.

The second is legibility. The comment above enBase says it holds the rules really recorded in the database, the source of truth, and that stops being so a few statements later. The precedence is explained only by a comment beside the lookup. Anyone who moved the appends, or sorted the list, would change which setting wins without touching a single condition. I want the rule "stored first, older setting otherwise" to be a condition in the code.

So I leave enBase as it is loaded and build reglesParType from it, a dictionary from TypeRegleNotification to the retained rule. An older setting is then a candidate only if the dictionary has no entry for its type, and that test comes before the read. Because && evaluates from left to right, a stored rule means the older table is not queried at all. The lookup for each catalogue entry becomes a GetValueOrDefault, which still gives null when nothing matches, so the null-conditional expressions that follow it keep working as they are.

Duplicates need care. Nothing here tells me that Type is unique among stored rows, and the present code tolerates a repeat by taking the first one in the list. ToDictionary would throw on a repeated key and turn tolerated data into a failed request. I fill the dictionary with TryAdd while walking enBase in order, so the first row read is kept, just as FirstOrDefault picks it today. I don't impose a new ordering on the query; choosing among duplicates by some other criterion would be a separate decision.

For the older settings I considered wrapping each existing block in its own condition. That works, but it leaves two near-identical stretches in the middle of ExecuterAsync, each repeating its type once in the check and once in the initializer. I prefer a small static table, AnciensReglages, pairing each rule type with a method that reads its old setting as a rule. One loop then applies the same precedence to both, and the main method reads as a sequence: stored rules, fallback, catalogue.

The two reading methods stay separate on purpose. The entities are distinct classes, and I know of no common interface on them, so a generic reader would need selectors for every property and would be harder to follow than two short methods. Each one keeps the Id 1 filter and AsNoTracking, and copies Actif, ParTelegram and ParPush exactly as now. A missing row gives null, the loop's pattern test rejects it, and the entry falls through to the catalogue defaults.

Take a database with a stored FacturesNonImportees rule whose Actif is true, and an older row with Id 1 whose Actif is false. Under the present lines both reach enBase, the stored one sits earlier, and the entry reports Actif true after a query whose answer is ignored. Under the new lines the dictionary already holds that type, the older table is left alone, and the entry still reports true. If the avis type has a stored rule as well, the handler's own context goes from four reads to two: the rules and Parametres.

Now take a database with no stored rules and an avis row with Actif true, ParTelegram false and ParPush true. Today the rebuilt rule is the only one of its type, so the entry shows true, false and true for those three. With the new lines the type is absent from the dictionary, the row is read, and a rule with the same three values goes in, so the entry is the same. The factures type is absent too; if its table is empty, the loop adds nothing and that entry takes its defaults. This path still costs two reads, because both are needed.

The awaits in the loop stay sequential. They share one AppDbContext, and a context does not support overlapping operations, so starting both reads together would be an error. The table itself holds only delegates to static methods, and each receives the context of the current call. That matters because the program registers this handler as a singleton: nothing tied to one request may live in a static field.

A few properties of the rebuilt rules must not shift. They set no targets, periodicity, send hour or threshold today, and I deliberately don't start setting them in the new methods, even where a default such as 20 for the hour looks tempting to write out. Doing so could alter what the response contains, depending on how the entity initialises itself. The comment saying so moves with the code it describes.

Other comments have to follow. The opening description speaks of merging stored rules with the older settings, which no longer matches reads that may be skipped. The remark that a rule not recorded takes catalogue defaults ignores the older settings, so I make it cover both sources. The note about the first match winning gives way to one saying what the dictionary can hold for a type.

A test should pin down precedence with conflicting values, the fallback when only the older row exists, and the defaults when neither does, for both types. It should also store two rules of one type and check that the listing succeeds rather than throwing. The skipped read deserves its own check, probably through a command interceptor that counts queries or fails any touching an older alert table, since comparing responses alone cannot tell the two behaviours apart. A mixed case, with one type stored and the other only in its older table, would prove that the condition is applied per type and not to the pair.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of notification rules for the agent method "notificationRegles.list", after
- * checking that the employee may read notification settings. Rules stored in the database are
- * merged with the two older alert settings, then every catalogue entry is returned, filled from
- * its matching rule or from defaults. The response also carries the cash operation motives that
- * can be watched and whether a Telegram chat is configured.
+ * checking that the employee may read notification settings. Rules stored in the database come
+ * first, and each of the two older alert settings is read only when no stored rule has its
+ * type. Every catalogue entry is then returned, filled from its matching rule or from defaults.
+ * The response also carries the cash operation motives that can be watched and whether a
+ * Telegram chat is configured.
  */
 using Microsoft.EntityFrameworkCore;
 using DalvoNo.Models;
@@ -19,6 +20,16 @@
     /// declaration.
     /// </summary>
     private readonly Func<AppDbContext> _dbFactory;
+
+    /// <summary>
+    /// Rule types whose settings may still live in an older alert table, each with the method
+    /// that reads that setting as a rule.
+    /// </summary>
+    private static readonly Dictionary<TypeRegleNotification, Func<AppDbContext, CancellationToken, Task<NotificationRegleSet?>>> AnciensReglages = new()
+    {
+        [TypeRegleNotification.AvisControleMedical] = LireAncienAvisAsync,
+        [TypeRegleNotification.FacturesNonImportees] = LireAnciennesFacturesAsync
+    };
 
     public NotificationReglesListHandler(Func<AppDbContext> dbFactory) => _dbFactory = dbFactory;
 
@@ -36,6 +47,11 @@
             .Include(r => r.Cibles)
             .ToListAsync(ct);
 
+        // One rule per type: when several stored rows share a type, the first one read is kept.
+        var reglesParType = new Dictionary<TypeRegleNotification, NotificationRegleSet>();
+        foreach (NotificationRegleSet regle in enBase)
+            reglesParType.TryAdd(regle.Type, regle);
+
         // Only the first Parametres row is read; an empty table gives null, which ends as a false
         // flag in the response.
         var chatTelegram = await db.Parametres.AsNoTracking()
@@ -44,41 +60,21 @@
         // Migration par compatibilité : les réglages de l'ancienne page « Alertes »
         // (avis de contrôle, factures non importées) sont restitués comme des
         // règles, même si aucune ligne n'existe encore en base.
-        AlerteAvisControleMedicalSet? avis =
-            await db.AlertesAvisControleMedical.AsNoTracking().FirstOrDefaultAsync(a => a.Id == 1, ct);
-        // Only the row with Id 1 counts, and the rule built from it has no targets, periodicity,
-        // send hour or threshold, so those take the defaults below.
-        if (avis is not null)
+        // An old setting is only read when no stored rule has its type: a stored rule always
+        // wins. The reads stay sequential because they share one context.
+        foreach (var (type, lireAncien) in AnciensReglages)
         {
-            enBase.Add(new NotificationRegleSet
-            {
-                Type = TypeRegleNotification.AvisControleMedical,
-                Actif = avis.Actif,
-                ParTelegram = avis.ParTelegram,
-                ParPush = avis.ParPush
-            });
+            if (!reglesParType.ContainsKey(type) && await lireAncien(db, ct) is { } ancienne)
+                reglesParType.Add(type, ancienne);
         }
 
-        AlerteFacturesNonImporteesSet? factures =
-            await db.AlertesFacturesNonImportees.AsNoTracking().FirstOrDefaultAsync(a => a.Id == 1, ct);
-        if (factures is not null)
-        {
-            enBase.Add(new NotificationRegleSet
-            {
-                Type = TypeRegleNotification.FacturesNonImportees,
-                Actif = factures.Actif,
-                ParTelegram = factures.ParTelegram,
-                ParPush = factures.ParPush
-            });
-        }
-
-        // Une règle non enregistrée prend les valeurs par défaut du catalogue.
+        // Une règle ni enregistrée ni reprise d'un ancien réglage prend les valeurs par défaut
+        // du catalogue.
         var regles = CatalogueRegles.Tout
             .Select(d =>
             {
-                // The first match wins: stored rules were loaded before the old alerts were
-                // appended, so a stored rule of the same type hides the old setting.
-                NotificationRegleSet? r = enBase.FirstOrDefault(x => x.Type == d.Type);
+                // The stored rule, else the one rebuilt from an old setting, else null.
+                NotificationRegleSet? r = reglesParType.GetValueOrDefault(d.Type);
                 // With no matching rule the target list is empty; a null Libelle becomes an empty
                 // string.
                 var cibles = (r?.Cibles ?? new List<NotificationRegleCibleSet>())
@@ -117,4 +113,32 @@
         // The Telegram flag is true only when the chat id is neither null nor blank.
         return new ReglesNotificationResponse(regles, motifs, !string.IsNullOrWhiteSpace(chatTelegram));
     }
+
+    // In both old tables only the row with Id 1 counts, and the rule built from it sets no
+    // targets, periodicity, send hour or threshold. Without that row the result is null.
+    private static async Task<NotificationRegleSet?> LireAncienAvisAsync(AppDbContext db, CancellationToken ct)
+    {
+        AlerteAvisControleMedicalSet? avis =
+            await db.AlertesAvisControleMedical.AsNoTracking().FirstOrDefaultAsync(a => a.Id == 1, ct);
+        return avis is null ? null : new NotificationRegleSet
+        {
+            Type = TypeRegleNotification.AvisControleMedical,
+            Actif = avis.Actif,
+            ParTelegram = avis.ParTelegram,
+            ParPush = avis.ParPush
+        };
+    }
+
+    private static async Task<NotificationRegleSet?> LireAnciennesFacturesAsync(AppDbContext db, CancellationToken ct)
+    {
+        AlerteFacturesNonImporteesSet? factures =
+            await db.AlertesFacturesNonImportees.AsNoTracking().FirstOrDefaultAsync(a => a.Id == 1, ct);
+        return factures is null ? null : new NotificationRegleSet
+        {
+            Type = TypeRegleNotification.FacturesNonImportees,
+            Actif = factures.Actif,
+            ParTelegram = factures.ParTelegram,
+            ParPush = factures.ParPush
+        };
+    }
 }
